AccessLevel offers five permission presets, but only as five separate methods. A screen or stored setting that holds the chosen level as a number needs its own switch to apply it. Callers should be able to apply a preset directly from its number, and get a clear error for a number that is not a preset.

Today each preset is its own method, ApplyLevel1 to ApplyLevel5, and nothing connects a preset to its number. A caller that keeps the level in a combo box index, a profile field or a configuration value has to write a five-way switch. That switch duplicates knowledge that belongs to AccessLevel, and it can drift if the presets change. Nothing tells callers how many presets exist either, so a picker has to hard-code 5.

I will add a public method that takes the level number and calls the matching ApplyLevelN, plus a public constant giving the highest valid level. I keep the existing ApplyLevel1 to ApplyLevel5 methods unchanged, because other code probably calls them by name. Folding them into one table-driven method would rewrite well-tested flag lists for no gain. Dispatching to the existing methods means each number behaves exactly as its named method does, including the details that differ from ApplyReadOnly and ApplyFullControl. A const does not change the data contract, because only members marked as data members are serialized, so stored or transmitted AccessLevel values are unaffected.

The main decision is what to do with an unknown number. Silently ignoring it would leave the previous flags in place, and the object would then misrepresent the chosen level. So anything outside 1 to MaxPresetLevel throws ArgumentOutOfRangeException, naming the parameter and the value, before any flag is touched. Level 0 is also rejected, even though it might look like "read-only". ApplyReadOnly already covers that case, and zero is more often an unset value than a choice.

For example, passing 2 runs ApplyLevel2, and PermissionCatagory then returns 2 (custom), as before. Passing 5 runs ApplyLevel5, so the category becomes 1 (full control). Passing 6 or 0 throws, and a following PermissionCatagory returns whatever the flags gave before. A test should check each of 1 to 5 against the named method, and that both boundary neighbours throw without changing any flag.

@@ -128,6 +128,11 @@
         /// The values PermissionCatagory returns.
         /// </summary>
         public enum AccessLevelCategory { alcReadOnly = 0, alcFullControl = 1, alcCustom = 2 }
+
+        /// <summary>
+        /// The highest preset number ApplyLevel accepts; presets run from 1 to this value.
+        /// </summary>
+        public const int MaxPresetLevel = 5;
 
         /// <summary>
         /// Name and Description start empty, and no Apply method changes them; only their setters
@@ -422,6 +427,24 @@
             m_templatemanager = true;                  
             m_viewalldbcstates = true;                 
             m_showexporteddocuments = true;            
+        }
+
+        /// <summary>
+        /// Applies preset 1 to MaxPresetLevel by number, exactly as the matching ApplyLevelN does.
+        /// Any other number throws ArgumentOutOfRangeException and leaves every flag unchanged.
+        /// </summary>
+        public void ApplyLevel(int ilevel)
+        {
+            switch (ilevel)
+            {
+                case 1: ApplyLevel1(); break;
+                case 2: ApplyLevel2(); break;
+                case 3: ApplyLevel3(); break;
+                case 4: ApplyLevel4(); break;
+                case 5: ApplyLevel5(); break;
+                default:
+                    throw new ArgumentOutOfRangeException("ilevel", ilevel, "Preset level must be between 1 and " + MaxPresetLevel);
+            }
         }
 
         /// <summary>
